A yes/no column tells the converter that a value has changed whenever a cell's CheckBox changes state, including when the grid itself fills the cell from the stored parameter value. Simply opening or scrolling a grid whose rows hold a "yes" can therefore be treated as an edit, and can probably lead to needless writes to the model.

Only a toggle that the user makes, by mouse, keyboard or UI Automation, should be reported as a change. Values arriving from the data should only be displayed. The cells must look the same as before.

The column attaches converter.CheckBoxValueChanged to both ToggleButton.CheckedEvent and ToggleButton.UncheckedEvent. WPF raises those events on every transition of IsChecked to true or false, whatever caused it. IsChecked is also the target of the MultiBinding set on the line just above. Each time the binding brings in a value that differs from the one the CheckBox currently has, the converter therefore hears about it exactly as if someone had clicked.

A row whose stored value converts to true shows the problem. A new CheckBox starts with IsChecked false, the binding sets it to true, Checked is raised, and CheckBoxValueChanged runs although nobody touched the cell. A row that converts to false causes no event on a fresh CheckBox. It does cause Unchecked when a container that showed true is reused for it, which row recycling can do during scrolling. The converter is initialised with TaskExecutor, so the handler probably queues a write to the model. It may have a guard of its own, which still has to be checked, but the column should not send it false reports in the first place.

The obvious replacement is ButtonBase.ClickEvent, because a binding never raises it. I decide against it for two reasons. A CheckBox that is not three-state also reacts to the plus and minus keys by setting IsChecked directly, and UI Automation toggles through OnToggle, and neither of these raises Click. Click also comes only after the toggle has finished, so the converter would be called at a different moment from today. Testing for keyboard focus is weaker still, because a focused cell can also be refreshed from its source.

Instead, I let the CheckBox itself know when the user is acting. A small private subclass, UserToggleCheckBox, sets IsUserToggling while base.OnToggle or base.OnKeyDown runs. Mouse clicks, the space bar, access keys and UI Automation all pass through OnToggle, and the OnKeyDown override covers plus and minus. Checked and Unchecked stay subscribed, and a shared handler forwards the original sender and arguments only while the flag is set. For a real toggle, the converter sees the same events at the same moment as before.

With the new handler, the row that loads as true still raises Checked, but IsUserToggling is false and nothing is forwarded. If the user then clicks that cell, OnToggle sets the flag, IsChecked goes from true to false, Unchecked is raised inside the call, and CheckBoxValueChanged runs once for it. A parameter without a value may show as indeterminate. A click then moves it to false and is forwarded as Unchecked, which matches today's behaviour.

The flag belongs to each CheckBox instance, and that matters when one write changes other cells. If toggling one cell makes the data refresh a neighbour, the neighbour's own flag is false and its event is ignored. The finally blocks reset the flag even if something throws during the toggle, so a failed write cannot leave a cell that treats later refreshes as edits. One limit remains: if the source rejects a value and resets the same cell while the toggle is still running, that reset is forwarded too, as it is now.

Using a subclass has one side effect to deal with. WPF looks up implicit styles by the exact runtime type, so a style keyed to CheckBox would no longer reach these cells. I therefore give the factory a resource reference for StyleProperty with typeof(CheckBox) as the key, which keeps the present look, whether it comes from the application or from the theme.

A test should realise a cell over a row holding true and confirm that CheckBoxValueChanged is not called, then change the DataContext to a row holding false and confirm the same. It should also toggle through the automation peer and press plus and minus, expecting one call per actual change. A final check is that a style keyed to CheckBox still applies to the cell.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Autodesk.Revit.DB;
 using GarveDex.BimCore.Enums;
 using GarveDex.BimCore.Models.BimElement;
@@ -55,7 +56,10 @@
     {
         DataGridTemplateColumn dataGridTemplateColumn = new DataGridTemplateColumn();
         DataTemplate dTemplate = new DataTemplate();
-        FrameworkElementFactory textBoxFactory = new FrameworkElementFactory(typeof(CheckBox));
+        FrameworkElementFactory textBoxFactory = new FrameworkElementFactory(typeof(UserToggleCheckBox));
+        // Implicit styles are looked up by the exact type, so the CheckBox style is requested
+        // explicitly for the derived class.
+        textBoxFactory.SetResourceReference(FrameworkElement.StyleProperty, typeof(CheckBox));
         ParamInfoMultiValueConverter converter = ParamInfoMultiValueConverter.Init(DocH, TaskExecutor)
             .ForParameter(pIVm)
             .ParameterIsEnumeration(false)
@@ -88,10 +92,17 @@
         // columns already built.
         textBoxFactory.SetValue(UIElement.IsEnabledProperty, !pIVm.Pi.IsReadOnly);
         textBoxFactory.SetBinding(ToggleButton.IsCheckedProperty, bindings);
-        // Checked and Unchecked both go to the same handler, so either direction of a toggle
-        // reaches the converter.
-        textBoxFactory.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(converter.CheckBoxValueChanged));
-        textBoxFactory.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(converter.CheckBoxValueChanged));
+        // Checked and Unchecked are also raised when the binding fills the cell, so only a toggle
+        // made by the user, in either direction, is passed on to the converter.
+        RoutedEventHandler toggleHandler = (sender, e) =>
+        {
+            if (((UserToggleCheckBox)sender).IsUserToggling)
+            {
+                converter.CheckBoxValueChanged(sender, e);
+            }
+        };
+        textBoxFactory.AddHandler(ToggleButton.CheckedEvent, toggleHandler);
+        textBoxFactory.AddHandler(ToggleButton.UncheckedEvent, toggleHandler);
         dTemplate.VisualTree = textBoxFactory;
         dataGridTemplateColumn.CellTemplate = dTemplate;
         dataGridTemplateColumn.Header = pIVm;
@@ -103,4 +114,38 @@
         // Either the Yes/No spec type or a Boolean value type alone is enough to match.
         return pI.Type == SpecTypeId.Boolean.YesNo || pI.ValueType == ParameterValueType.Boolean;
     }
+
+    // Tells a toggle made by the user from a value that the binding sets.
+    private sealed class UserToggleCheckBox : CheckBox
+    {
+        public bool IsUserToggling { get; private set; }
+
+        // Mouse, space, access key and UI Automation all toggle through this method.
+        protected override void OnToggle()
+        {
+            IsUserToggling = true;
+            try
+            {
+                base.OnToggle();
+            }
+            finally
+            {
+                IsUserToggling = false;
+            }
+        }
+
+        // The plus and minus keys set IsChecked without calling OnToggle.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            IsUserToggling = true;
+            try
+            {
+                base.OnKeyDown(e);
+            }
+            finally
+            {
+                IsUserToggling = false;
+            }
+        }
+    }
 }
